In the public folder tree, a folder disappears when the folder directly above it is not among the organization's public-folder accounts, and everything beneath it disappears too. The flat list still shows these folders, so the two halves of one result disagree and an administrator can miss a folder. Show every such folder in the tree, under the closest level that does exist, or directly under the organization when none does. Its label should reveal the levels that are missing. Folders that already appear keep their label and place. A folder with the organization's own path stays represented by the root.

GetPublicFolders returns two views of the same account fetch: Folders, which maps every account, and Nodes, which carries only the root and reaches everything else through ChildNodes. A folder is therefore in the tree only if an unbroken chain of ChildNodes leads to it from the root. The existing summary admits the gap, since it says that folders whose path finds no parent are left out of the tree.

The cause is the predicate in the Array.Find call. It accepts a parent only when that parent's SplittedPath is exactly one shorter than the node's and when the node's path starts with the parent's path plus a separator. If no node satisfies both conditions, parent is null and the node is simply not attached. No error is raised and nothing in the result marks the omission.

Take an organization whose OrganizationId is "Org", with two accounts, "\Org\A" and "\Org\A\B\C". The root has depth 1, A has depth 2 and C has depth 4. C needs a parent of depth 3, and no account has the path "\Org\A\B", so C is dropped. The tree shows Org with the single child A, while Folders has two entries.

The loss spreads downwards. If "\Org\A\B\C\D" also exists, it finds C as its parent and is appended to C's ChildNodes, but C itself hangs nowhere. D is then just as unreachable, although its own parent lookup succeeds. One missing level can therefore hide a whole branch.

One option is to create a placeholder node for each missing level. I decide against it, because each node's Id is an AccountId, apart from the root's, and a placeholder has no account to take an Id from. The portal probably uses that Id when someone selects a node, so an invented value risks sending an operation to the wrong target. Attaching the folder to its nearest listed ancestor needs no invented data.

That choice has a cost: with the last segment as its only label, C would look like a direct child of A. So I make Text the part of the path below the parent that was actually found. For C under A the label becomes "B\C", which shows that a level is absent. For an ordinary folder the parent is one level up, so the remaining part is exactly the last segment, which is the value splittedPath[^1] gives today.

The lookup walks the folder's own path from its last separator towards the front. For "\Org\A\B\C" it first tries "\Org\A\B", misses, then tries "\Org\A" and finds A. Because the direct parent is always tried first, a folder whose parent is present still gets that parent. Cutting only at separators also keeps the guarantee that "\Org\Ab\X" never lands under "\Org\A".

Some paths have no listed ancestor at all, for example "\Old\X" in an organization whose root is "\Org". The walk tries "\Old", finds nothing, and stops when the only separator left is at index 0. Such a folder goes directly under the root with the label "Old\X". If "\Old" is itself an account, it is placed under the root first, and X then hangs under it with the plain label "X".

One path needs its own rule. An account whose DisplayName equals the root's path has depth 1 and gets no parent today, so it does not appear as a separate node. With the new fallback it would turn up as a child of the root, showing the organization inside itself. I skip it in the loop, since the root node already stands for that path, and Folders still maps the account.

I replace the repeated Array.Find with a dictionary keyed by full path. The current search copies pfNodes to a new array and scans it for every node, and trying several ancestor levels would repeat that scan for each level. The dictionary uses StringComparer.InvariantCultureIgnoreCase to match the comparison in the present StartsWith call. TryAdd keeps the first node when two accounts share a path, which is also the one Array.Find would return.

Processing order matters, because a node must already be in the dictionary when its descendants look for it. I sort the accounts by path depth before creating nodes, and any proper prefix that ends at a separator is shallower than the full path. OrderBy is stable, so folders at the same depth keep the account order. Existing siblings therefore keep their relative order, and a folder under the root's own path that is promoted across a missing level comes after the ordinary children of the same parent.

Creating the node after its parent is known also means Text is right from the start and need not be assigned later. The splitting rule now serves both the sort key and SplittedPath, so I put it in one small helper. It still drops the first character, so DisplayName must still be non-empty, as it must be today. The separator becomes a constant because the split, the walk and the root-level label all depend on it.

The signature and the result type do not change, so the controller action that returns PublicFolderListUi needs no change. What it can notice is extra nodes in the tree and, for those placed across a gap, a Text that contains a backslash. Whether the client draws such a label well still has to be checked, but a tree view probably treats Text as plain display text. Path and SplittedPath keep their full values on every node.

A test should pin the "\Org\A\B\C" case, with C under A labelled "B\C", and add D to show that the branch below C is reachable. It should also cover "\Old\X" under the root, a parent that differs only in case, and an account equal to the root path that appears in Folders but not as a child. A complete hierarchy belongs there too, with its labels and sibling order checked, because that is the result that must not move.

@@ -2,7 +2,8 @@
  * Serves the web portal's Exchange public-folder screens by forwarding each request to the
  * enterprise server proxy and mapping the results to UI objects. GetPublicFolders reads the
  * organization and its public-folder accounts, then builds a tree rooted at the organization from
- * each folder's backslash path, and returns that tree with a flat list of the folders.
+ * each folder's backslash path, and returns that tree with a flat list of the folders. A folder
+ * whose direct parent is not among the accounts is shown under its nearest listed ancestor.
  * GetParentFolders supplies the choices for InitializeCreateModel, which picks the organization
  * root as the default parent. Write operations pass their int result to ApiExceptionHelper, so an
  * error result surfaces as an exception; MailEnabledVisible alone reads package quotas instead of
@@ -31,6 +32,11 @@
         private readonly PackageContextService _packageContextService;
         private readonly IProxyProvider _proxyProvider;
 
+        /// <summary>
+        /// Separates the levels of a public folder path such as "\Org\A\B".
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         public PublicFoldersService(IProxyProvider proxyProvider, PackageContextService packageContextService)
         {
             _proxyProvider = proxyProvider;
@@ -38,15 +44,16 @@
         }
 
         /// <summary>
-        /// Returns a tree and a flat list built from the same account fetch. Folders whose path
-        /// finds no parent are left out of the tree but still appear in Folders.
+        /// Returns a tree and a flat list built from the same account fetch. A folder whose direct
+        /// parent is missing is placed under its nearest listed ancestor, or under the root when it
+        /// has none, and its Text then includes the missing levels, as in "B\C".
         /// </summary>
         public async Task<PublicFolderListUi> GetPublicFolders(int orgItemId)
         {
             var organization = await _proxyProvider.Organizations.GetOrganizationAsync(orgItemId);
             // The root node stands for the organization itself: its Id is the organization Id
-            // rather than an account Id, and its SplittedPath has length 1. No node has length 0,
-            // so the parent search never attaches the root anywhere.
+            // rather than an account Id, and its SplittedPath has length 1. It is never attached
+            // to another node, and it takes in every folder that has no listed ancestor.
             List<PublicFolderNode> nodes = new()
             {
                 new()
@@ -62,53 +69,51 @@
             var folderAccounts = await _proxyProvider.ExchangeServer
                 .GetAccountsAsync(orgItemId, ExchangeAccountType.PublicFolder);
 
-            // Holds the root plus one node per folder account; parents are looked up here, while
-            // only the root list in nodes is returned, so the rest of the tree is reachable only
-            // through ChildNodes.
-            var pfNodes = new List<PublicFolderNode>() { nodes[0] };
-
-            foreach (var folder in folderAccounts)
-            {
-                // The first character of DisplayName is dropped before splitting, so the name must
-                // be non-empty and is expected to start with a separator. For "\Org\A\B" this
-                // gives ["Org","A","B"], Text "B" and depth 3.
-                var splittedPath = folder.DisplayName[1..].Split("\\");
-                pfNodes.Add(new()
-                {
-                    Text = splittedPath[^1],
+            // Holds the root plus every folder node created so far, keyed by full path and compared
+            // ignoring case. Parents are looked up here, while only the root list in nodes is
+            // returned, so the rest of the tree is reachable only through ChildNodes.
+            var root = nodes[0];
+            var nodesByPath = new Dictionary<string, PublicFolderNode>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                [root.Path] = root
+            };
+
+            // Shallower folders come first, so all listed ancestors of a folder are in nodesByPath
+            // before the folder itself is placed. OrderBy is a stable sort, so folders at the same
+            // depth keep the account list's order, and that order becomes their order in the
+            // parent's ChildNodes.
+            var sortedFolders = folderAccounts.OrderBy(f => SplitFolderPath(f.DisplayName).Length);
+
+            foreach (var folder in sortedFolders)
+            {
+                // The root node already stands for this path, so the organization is not shown a
+                // second time beneath itself.
+                if (string.Equals(folder.DisplayName, root.Path, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                var (parent, text) = FindTreeParent(nodesByPath, root, folder.DisplayName);
+                PublicFolderNode node = new()
+                {
+                    Text = text,
                     Id = folder.AccountId,
                     Path = folder.DisplayName,
                     ChildNodes = Array.Empty<PublicFolderNode>(),
-                    SplittedPath = folder.DisplayName[1..].Split("\\")
-                });
+                    SplittedPath = SplitFolderPath(folder.DisplayName)
+                };
+
+                // ChildNodes is replaced with a new array rather than changed in place. The parent
+                // holds a reference to node, so children attached to node afterward still show up
+                // under this parent.
+                parent.ChildNodes = parent.ChildNodes?.Append(node).ToArray();
+
+                // When two accounts share a path, the first one stays the parent for that path.
+                nodesByPath.TryAdd(folder.DisplayName, node);
             }
 
-            // OrderBy is a stable sort, so nodes at the same depth keep the account list's order,
-            // and that order becomes their order in the parent's ChildNodes.
-            var sortedNodes = pfNodes.OrderBy(n => n.SplittedPath!.Length);
-
-            foreach (var node in sortedNodes)
-            {
-                if (node.SplittedPath is not null)
-                {
-                    // Parent is a node one level shallower whose path prefixes this one, compared
-                    // ignoring case. Only the root node has an empty Path-prefix issue avoided:
-                    // root Path is "\Org", so top-level folders "\Org\A" match it. Only the first
-                    // match is used; the prefix includes the trailing separator, so "\Org\Ab\X"
-                    // does not attach under "\Org\A".
-                    var parent = Array.Find(pfNodes.ToArray(), r => r.SplittedPath is not null && r.SplittedPath.Length == node.SplittedPath.Length - 1 && node.Path.StartsWith(r.Path + "\\", StringComparison.InvariantCultureIgnoreCase));
-                    if (parent is not null)
-                    {
-                        // ChildNodes is replaced with a new array rather than changed in place.
-                        // The parent holds a reference to node, so children attached to node
-                        // afterward still show up under this parent.
-                        parent.ChildNodes = parent.ChildNodes?.Append(node).ToArray();
-                    }
-                }
-            }
-
             // Nodes carries only the root, whose ChildNodes now hold the built hierarchy; Folders
-            // maps every account, whether or not it was attached.
+            // maps every account, including one that has the root's own path.
             PublicFolderListUi publicFolderList = new()
             {
                 Nodes = nodes.ToArray(),
@@ -116,6 +121,43 @@
             };
 
             return publicFolderList;
+        }
+
+        /// <summary>
+        /// Splits a folder path into its levels. The first character is dropped before splitting, so
+        /// the path must be non-empty and is expected to start with a separator. "\Org\A\B" gives
+        /// ["Org","A","B"], which is depth 3.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            return path[1..].Split(PathSeparator);
+        }
+
+        /// <summary>
+        /// Finds the node a folder belongs under, and the text that names the folder there. The
+        /// direct parent is tried first, then each level above it. Text is the part of the path
+        /// below the node that was found: "B" for "\Org\A\B" under "\Org\A", but "B\C" for
+        /// "\Org\A\B\C" when "\Org\A\B" is not listed.
+        /// </summary>
+        private static (PublicFolderNode Parent, string Text) FindTreeParent(
+            Dictionary<string, PublicFolderNode> nodesByPath, PublicFolderNode root, string path)
+        {
+            // The path is cut only at separators, so "\Org\Ab\X" is never placed under "\Org\A".
+            // A separator at index 0 is the leading one and has no level in front of it.
+            var separatorIndex = path.LastIndexOf(PathSeparator);
+            while (separatorIndex > 0)
+            {
+                if (nodesByPath.TryGetValue(path[..separatorIndex], out var ancestor))
+                {
+                    return (ancestor, path[(separatorIndex + 1)..]);
+                }
+
+                separatorIndex = path.LastIndexOf(PathSeparator, separatorIndex - 1);
+            }
+
+            // No level of the path is listed, so the folder goes under the organization and its
+            // text shows the whole path.
+            return (root, path.TrimStart(PathSeparator));
         }
 
         /// <summary>
